When a static analysis cannot share a calculation with another one, the only trace is a random Guid in its merge tuple. Nothing says whether a reduction, a discontinuity, a thermal load or something else caused it, so it is hard to explain why similar analyses run separately. Code holding an analysis task should be able to ask which features force a separate calculation and get all that apply, or none. With a thermal load, the increment-saving and form-finding checks may stay skipped as today. Which tasks compare equal must not change.

CreateTuple decides whether a static analysis can be matched with another one. For most features that rule this out, it writes Guid.NewGuid() into rr, and the tuple can then no longer equal another task's. That works for comparison, but it discards the cause: a reduction, Pasternak settings and a time-dependent analysis all end as the same kind of random value. Later conditions also overwrite earlier ones, so not even the number of causes survives.

The information exists at the moment each condition is tested, so that is where I want to capture it. I add a flags enum, e_separate_reason, with one bit per cause, and let CreateTuple collect the bits through an out parameter. Flags suit this because the causes are independent and several can hold at once. The assign-stiffness, Pasternak and Soilin cases share one Geotechnics bit, since they all come from the same geotechnicalSettings switch and an analysis has only one such settings object.

I could leave every rr assignment in place and put a flag beside it. That means two statements per condition that must agree, and the next condition somebody adds could easily set one and forget the other. Instead the conditions only record reasons, and a single check just before the tuple is built turns them into a random rr. One generated Guid has the same effect on equality as several overwritten ones, which the existing comment already points out.

The mesh dependency is the exception. When its entry count is not exactly one, the present code randomises gr and leaves rr alone. It is still a reason for a separate calculation, so it gets its own bit, but the final check masks that bit out. Without the mask, rr would become random as well. Equality would come out the same, yet the seventh tuple element would differ from today, and I have no need to disturb anything that may read it.

For the public side I choose a method, GetSeparateReasons, which runs CreateTuple again on the analysis the task holds at that moment and returns only the reasons. Storing them in a property at construction is the obvious alternative, but it adds state to the task. Tasks are probably serialised or cloned somewhere, and a new field would then have to be checked against that. Recomputing avoids the question and follows the current analysis if it has been replaced. The cost is a tuple that is built and thrown away, which is small. The method never touches Merge_calc_set.

Take a static analysis with settings id 4, modification 2, a reduction and one discontinuity. Under the present lines rr is generated twice, the second value wins, and the caller sees a tuple with an opaque Guid. Under the new lines reasons is Reduction | Discontinuity, numerically 65, and rr is generated once. The tuple is just as unmatchable as before, but GetSeparateReasons now names both causes. With only the ids 4 and 2 and no other features, reasons stays None and the tuple is still the one in the existing example comment, with both Guids empty.

Now take an analysis whose only special feature is a mesh dependency with two entries. Today gr is random and rr is Guid.Empty. Afterwards gr is random, reasons is MeshDependency with value 4, the masked test gives None, and rr is still Guid.Empty. With a single entry gr is built from its bytes as before, and no reason is recorded, because two analyses depending on the same entry can still match.

Two details in the static settings need care. The form_finding check is an else branch of save_each_increment, which is harmless while both do the same thing but would hide the second reason now. I make it a check of its own, so both together give 48. The outer thermal_load guard stays, because removing it would run the cast to StaticAnalysis where it is skipped today and could raise an InvalidCastException that does not occur now. The consequence is that a thermal load hides those two reasons, and the comment there says so.

For an analysis that is not static, the tuple remains null and the method returns None, so None alone does not mean that the analysis can be merged; the summary mentions that case. Code such as Input.cs and MinorTasks.cs takes tasks as AnalysisTask, and the constructor keeps its parameters, so those uses should compile unchanged. CreateTuple gains a parameter, but it is private, and I only have to check that no other part of the class calls it.

Tests should pin each condition to its bit, and at least one combination such as reduction plus discontinuity. They should cover increment saving together with form finding, both with and without a thermal load. Two feature-free tasks with the same ids must still have equal tuples, and any recorded reason must make the tuples of two otherwise identical tasks differ. The two-entry mesh case deserves a check that rr stays empty, since the mask is the easiest thing to lose later.

@@ -32,7 +32,27 @@
             {
                 analysis = VD.analyses.GetAnalysisById(checked((int)task.analysis));
 
-                Merge_calc_set = CreateTuple(analysis, VD);
+                Merge_calc_set = CreateTuple(analysis, VD, out _);
+            }
+
+            /// <summary>
+            /// Features that make a static analysis need its own calculation. CreateTuple records
+            /// them and puts a random Guid into the tuple when it finds any.
+            /// </summary>
+            [Flags]
+            public enum e_separate_reason
+            {
+                None = 0,
+                Reduction = 1,
+                Geotechnics = 2,
+                MeshDependency = 4,
+                ThermalLoad = 8,
+                SaveEachIncrement = 16,
+                FormFinding = 32,
+                Discontinuity = 64,
+                AllDependency = 128,
+                TimeDependent = 256,
+                AEDependency = 512
             }
 
             /// <summary>
@@ -51,9 +71,11 @@
             /// analysis id). gr and rr start as Guid.Empty, so two tasks without those features
             /// compare equal on them.
             /// </summary>
-            private static (analysis_type, int, int?, int?, int?, Guid, Guid, (bool, int?, int?))? CreateTuple(Analysis a, VelkaData vd)
+            /// <param name="reasons">The features that force a separate calculation, or None.</param>
+            private static (analysis_type, int, int?, int?, int?, Guid, Guid, (bool, int?, int?))? CreateTuple(Analysis a, VelkaData vd, out e_separate_reason reasons)
             {
                 (analysis_type, int, int?, int?, int?, Guid, Guid, (bool, int?, int?))? tuple = null;
+                reasons = e_separate_reason.None;
                 if (a.settings.GetAnalysisType() == analysis_type.Static)
                 {
                     int? idm = null, imp = null, ige = null;
@@ -79,12 +101,12 @@
                     {
                         geo = a.dependency[depi].analysisId.First().Item1;
                     }
-                    // Each of the following conditions overwrites rr with a new random Guid.
-                    // Setting it several times has the same effect as setting it once: the tuple
-                    // can no longer equal another task's.
+                    // Each of the following conditions records its reason. Any of them except the
+                    // mesh dependency, which has gr, gives rr a random Guid at the end, so the
+                    // tuple can no longer equal another task's.
                     if (a.reduction != null)
                     {
-                        rr = Guid.NewGuid();
+                        reasons |= e_separate_reason.Reduction;
                     }
                     if (a.geotechnicalSettings != null)
                     {
@@ -96,12 +118,12 @@
                                 // leaves rr unchanged.
                                 if (gas.surface_coeficients != null && (gas.surface_coeficients.c1_x != 1 || gas.surface_coeficients.c1_y != 1 || gas.surface_coeficients.c1_z != 1 || gas.surface_coeficients.c2_x != 1 || gas.surface_coeficients.c2_y != 1))
                                 {
-                                    rr = Guid.NewGuid();
+                                    reasons |= e_separate_reason.Geotechnics;
                                 }
                                 break;
                             case GeotechnicalPasternakSettings _:
                             case GeotechnicalSoilinSettings _:
-                                rr = Guid.NewGuid();
+                                reasons |= e_separate_reason.Geotechnics;
                                 break;
                         }
                     }
@@ -129,6 +151,7 @@
                         else
                         {
                             gr = Guid.NewGuid();
+                            reasons |= e_separate_reason.MeshDependency;
                         }
                     }
                     bool thermal_load = false;
@@ -141,37 +164,37 @@
                         {
                             if (a.loads.Any(x => x.lc.Any(y => y.isThermalLoad)))
                             {
-                                rr = Guid.NewGuid();
+                                reasons |= e_separate_reason.ThermalLoad;
                                 thermal_load = true;
                             }
                         }
                     }
                     // The save_each_increment and form_finding checks run only when no thermal
-                    // load has already forced rr. The cast throws InvalidCastException if
-                    // static-type settings are not a StaticAnalysis.
+                    // load was found; with one, neither reason is recorded. The cast throws
+                    // InvalidCastException if static-type settings are not a StaticAnalysis.
                     if (!thermal_load)
                     {
                         StaticAnalysis sa = (StaticAnalysis)a.settings;
                         if (sa.save_each_increment)
                         {
-                            rr = Guid.NewGuid();
-                        }
-                        else if (sa.form_finding != null)
-                        {
-                            rr = Guid.NewGuid();
+                            reasons |= e_separate_reason.SaveEachIncrement;
+                        }
+                        if (sa.form_finding != null)
+                        {
+                            reasons |= e_separate_reason.FormFinding;
                         }
                     }
                     if (a.discontinuity.Count > 0)
                     {
-                        rr = Guid.NewGuid();
+                        reasons |= e_separate_reason.Discontinuity;
                     }
                     if (a.dependency.Any(x => x.typ == Dependency.type.All))
                     {
-                        rr = Guid.NewGuid();
+                        reasons |= e_separate_reason.AllDependency;
                     }
                     if (a.timeDependent != null)
                     {
-                        rr = Guid.NewGuid();
+                        reasons |= e_separate_reason.TimeDependent;
                     }
                     // ELF is looked up the same way as geotechnic stiffness: the first ELF
                     // dependency, then its first analysis id.
@@ -185,6 +208,11 @@
                         ags = true;
                     }
                     if (a.dependency.Any(x => x.typ == Dependency.type.AE))
+                    {
+                        reasons |= e_separate_reason.AEDependency;
+                    }
+                    // A mesh dependency is left out here, because gr already covers it.
+                    if ((reasons & ~e_separate_reason.MeshDependency) != e_separate_reason.None)
                     {
                         rr = Guid.NewGuid();
                     }
@@ -194,6 +222,16 @@
                     tuple = (analysis_type.Static, a.settings.id, idm, ige, imp, gr, rr, (ags, geo, elf));
                 }
                 return tuple;
+            }
+
+            /// <summary>
+            /// Returns the reasons CreateTuple finds for calculating the current analysis
+            /// separately. None means no reason was found or the analysis is not Static.
+            /// </summary>
+            public e_separate_reason GetSeparateReasons(VelkaData VD)
+            {
+                CreateTuple(analysis, VD, out e_separate_reason reasons);
+                return reasons;
             }
 
             /// <summary>
